The app's light or dark look always follows the Windows setting; there is no way to keep the app dark while Windows is light, or the other way round. Someone who wants a dark reading surface on a light desktop has no choice today. The theme service should let the app pin light or dark, or go back to following Windows, and tell listeners when that changes what is shown. High contrast must keep taking precedence over any choice, so accessibility is unaffected. While a choice is pinned, Windows changing its own mode should not flip the app.

Today `Current` comes only from `Read()`. It takes the system foreground colour from `UISettings` and weighs it as 5·G + 2·R + B. If that is more than 8·128 it treats the system as dark. `IsHighContrast` comes straight from `AccessibilitySettings`. The constructor seeds both from `Read()`, and `Recheck()` runs again on the scheduler whenever either settings object raises. It compares the new pair with the stored one and raises `Changed` only when something differs. Nothing else can influence `Current`, so the app has no say in its own theme.

What I want is a property on the concrete service holding the requested theme. `ElementTheme` already has exactly the three states I need: `Default` means follow Windows, and `Light` or `Dark` pins the theme. So I reuse it rather than invent a new enum. This keeps the meaning aligned with how WinUI itself reads `RequestedTheme`, where `Default` also means "inherit". The property goes on `ThemeService`, not `IThemeService`. The interface lives elsewhere, and the app already reaches concrete features by casting `theme is ThemeService concrete` for the title bar. A caller that wants the option can do the same.

The override belongs in `Read()`, not layered on top of `Current`. That way every path that computes the state respects it, including the constructor, the settings-change path and the setter. When `_requested` is not `Default`, `Read()` returns it together with the live high contrast flag and skips the colour test. High contrast is still read from `AccessibilitySettings` in both branches. `Brush()` checks `IsHighContrast` before it ever looks at `Current`, so system colours still win under high contrast whatever is pinned. `ApplyToTitleBar` likewise picks `UseDefaultAppMode` under high contrast first.

The compare-and-raise logic in `Recheck()` is what the setter needs too. I move the body into a private `Update()`. `Recheck()` then only schedules `() => Update()` onto the UI thread, and the setter calls `Update()` directly. The setter is meant to be called from UI code, so it is already on the UI thread and gains nothing from a hop through the scheduler. Calling `Update()` directly also means `Current` is correct by the time the setter returns, so a caller can read it straight away. I document that the property is to be set on the UI thread. I also widen the `Changed` summary so it says the event can now come from a change of the requested theme as well as from Windows.

The setter returns early when the value is unchanged. Otherwise it stores it and runs `Update()`. `Update()` keeps the existing rule of raising `Changed` only when `Current` or `IsHighContrast` actually differs. Pinning `Dark` while Windows is already dark therefore raises nothing, and that is right because nothing on screen changes. Going back to `Default` makes `Read()` consult the system colour again. If Windows was switched while the theme was pinned and now differs from it, that reveals the new system theme and raises `Changed`.

Some examples with values. Suppose the system foreground is white, (255, 255, 255). Today the score is 5·255 + 2·255 + 255 = 2040, which is above 1024, so `Current` is `Dark`. With `Requested` set to `Light`, `Read()` returns `Light` without computing the score, `Current` becomes `Light`, and `Changed` fires once. Now Windows switches to light mode while `Light` is pinned. `ColorValuesChanged` raises, `Recheck()` schedules `Update()`, `Read()` still returns `Light`, and `Changed` does not fire. Before this change the same system switch would have flipped the app.

Some edge cases. The field initializer sets `_requested` to `Default` before the constructor body runs. So the first `Read()` in the constructor behaves exactly as it does today, and existing callers that never touch the property see no difference at all. A settings event queued just before the setter runs still goes through `Update()` on the UI thread afterwards. It reads the pinned value, so there is no race that briefly restores the system theme. Windows' light/dark and contrast settings are not persisted by this class, and neither is the new choice. Saving and restoring it at start-up is probably the settings layer's job and still has to be wired there.

The class summary says the service follows the system. With this change that is only the default, so I amend it to say light or dark can be pinned and that high contrast still applies regardless.

A test should pin down four things. First, with `Requested` left at `Default`, `Current` matches the colour test. Second, setting `Dark` on a light system flips `Current` and raises `Changed` exactly once, and setting it to `Dark` again raises nothing. Third, while the theme is pinned, a system colour change does not alter `Current`. Fourth, with high contrast on, `Brush()` still returns the system resource brush whatever is requested.

@@ -8,7 +8,8 @@
 namespace Ralviria.App.Services;
 
 /// <summary>
-/// Follows the system: light or dark as Windows is set, and its colours under high contrast.
+/// Follows the system by default: light or dark as Windows is set, and its colours under high contrast.
+/// Light or dark can be pinned through <see cref="Requested"/>; high contrast applies regardless.
 /// </summary>
 public sealed class ThemeService : IThemeService
 {
@@ -16,6 +17,7 @@
     // Kept in fields: a settings object that is collected raises no more events.
     private readonly UISettings _settings = new();
     private readonly AccessibilitySettings _accessibility = new();
+    private ElementTheme _requested = ElementTheme.Default;
 
     public ThemeService(IAppServices services)
     {
@@ -28,7 +30,28 @@
     public ElementTheme Current { get; private set; }
     public bool IsHighContrast { get; private set; }
 
-    /// <summary>Raised on the UI thread when the light/dark theme or high contrast flips.</summary>
+    /// <summary>
+    /// The theme asked for in place of the system's: <see cref="ElementTheme.Default"/> follows Windows,
+    /// Light or Dark pins it. High contrast still wins over either. Set it on the UI thread.
+    /// </summary>
+    public ElementTheme Requested
+    {
+        get => _requested;
+        set
+        {
+            if (value == _requested)
+            {
+                return;
+            }
+            _requested = value;
+            Update();
+        }
+    }
+
+    /// <summary>
+    /// Raised on the UI thread when the light/dark theme or high contrast flips,
+    /// whether Windows changed or <see cref="Requested"/> did.
+    /// </summary>
     public event EventHandler? Changed;
 
     public Brush Brush(PaletteColor color) => IsHighContrast
@@ -63,7 +86,10 @@
     /// <summary>
     /// The settings raise their events off the UI thread, so the comparison and Changed run on it.
     /// </summary>
-    private void Recheck() => _services.Scheduler.Schedule(TimeSpan.Zero, () =>
+    private void Recheck() => _services.Scheduler.Schedule(TimeSpan.Zero, () => Update());
+
+    /// <summary>Takes up the theme now in force and raises Changed if it differs from the last one.</summary>
+    private void Update()
     {
         var (theme, highContrast) = Read();
         if (theme == Current && highContrast == IsHighContrast)
@@ -72,10 +98,14 @@
         }
         (Current, IsHighContrast) = (theme, highContrast);
         Changed?.Invoke(this, EventArgs.Empty);
-    });
+    }
 
     private (ElementTheme Theme, bool HighContrast) Read()
     {
+        if (_requested != ElementTheme.Default)
+        {
+            return (_requested, _accessibility.HighContrast);
+        }
         // Windows draws light text on a dark background, so a light foreground means dark mode.
         var text = _settings.GetColorValue(UIColorType.Foreground);
         var dark = 5 * text.G + 2 * text.R + text.B > 8 * 128;
